PSM printing still carries leftovers from refusing Open Office: a flag raised for every fill position and repeated template-type checks that can never fire. Simplify this so choosing the template is all that step does, with the same printed results and messages, because the leftovers mislead readers.

PrintPsm rejects templatesType "2" on its first line: it shows UnsupportedOpenOffice and returns before doc or word is even declared. Yet once the switch has loaded a template, the method asks twice more whether templatesType is "2", once together with reportUnSupport and once together with a null word. Neither condition can hold there, since the parameter is not reassigned on the way. The flag carries no information either: all seven cases set it to true, and the default branch throws. A reader is left thinking some positions support Open Office.

I keep the guard at the top and drop the later checks along with the flag. Going the other way, removing the guard and relying on the later check, would open a workbook first and change when the user gets the message. With the flag gone, isPrintFactory is the only other thing the switch sets, and only for position 0, so I state it directly as position == 0. The switch then does nothing but pick the template. I leave it as a switch: a lookup table would need its own range check to raise the same NotSupportedException, for little gain.

Take position 3 with templatesType "1". Today reportUnSupport ends up true, isPrintFactory stays false, both checks are false and filling continues with PrintPSM3. Afterwards isPrintFactory is false from the start and filling continues with the same template. With position 0 it is true in both versions. With "2" the message appears and nothing is opened, before and after. Position 7 still opens doc and then throws NotSupportedException with the same text.

The signature stays as it is, so the call in RegistrationBlankManager is unaffected. The comment on the switch ties isPrintFactory to a case, so it has to be reworded, and the guard's comment should say that the code below relies on it. A test should pin down that "2" opens no workbook, that positions 0 to 6 each load their own template, and that only position 0 turns isPrintFactory on.

@@ -143,7 +143,8 @@
         /// <param name="templatesType"></param>
         public static void PrintPsm(CarView item, CarOperation parent, int position, bool removeCommas, bool isPrintChangeDateInPsm, string templatesType)
         {
-            // The Open Office path is rejected with a message before any Word object is created.
+            // The Open Office path is rejected with a message before any Word object is created,
+            // so the code below never runs with templatesType "2".
             if (templatesType == "2") { MdiManager.ShowMessage(PrintTypeConsts.UnsupportedOpenOffice); return; }
 
             object doc = null;
@@ -152,50 +153,39 @@
             try
             {
                 doc = WordHelper.OpenWorkbook();
-                bool reportUnSupport = false;
-                bool isPrintFactory = false;
-                // Position selects one of seven templates, PrintPSM through PrintPSM6. Only
-                // position 0 sets isPrintFactory, so only that template gets the vehicle, factory,
-                // engine and owner block. The others get the numbers, plate, date, inspectorate
-                // and notes. Any other position throws NotSupportedException after doc is opened;
+                // Only position 0 gets the vehicle, factory, engine and owner block. The others
+                // get the numbers, plate, date, inspectorate and notes.
+                bool isPrintFactory = position == 0;
+                // Position selects one of seven templates, PrintPSM through PrintPSM6.
+                // Any other position throws NotSupportedException after doc is opened;
                 // the catch below shows it, and the finally block skips release because word is
                 // still null.
                 switch (position)
                 {
                     case 0:
                         word = WordHelper.GetDoc(PrintTypeConsts.PrintPSM, ref doc);
-                        reportUnSupport = true;
-                        isPrintFactory = true;
                         break;
                     case 1:
                         word = WordHelper.GetDoc(PrintTypeConsts.PrintPSM1, ref doc);
-                        reportUnSupport = true;
                         break;
                     case 2:
                         word = WordHelper.GetDoc(PrintTypeConsts.PrintPSM2, ref doc);
-                        reportUnSupport = true;
                         break;
                     case 3:
                         word = WordHelper.GetDoc(PrintTypeConsts.PrintPSM3, ref doc);
-                        reportUnSupport = true;
                         break;
                     case 4:
                         word = WordHelper.GetDoc(PrintTypeConsts.PrintPSM4, ref doc);
-                        reportUnSupport = true;
                         break;
                     case 5:
                         word = WordHelper.GetDoc(PrintTypeConsts.PrintPSM5, ref doc);
-                        reportUnSupport = true;
                         break;
                     case 6:
                         word = WordHelper.GetDoc(PrintTypeConsts.PrintPSM6, ref doc);
-                        reportUnSupport = true;
                         break;
                     default:
                         throw new NotSupportedException(string.Format("Неподдерживаемый вид заполнения ПСМ: {0}", position));
                 }
-                if (templatesType == "2" && reportUnSupport) { MdiManager.ShowMessage(PrintTypeConsts.UnsupportedOpenOffice); return; }
-                if (templatesType == "2" && word == null) return;
 
                 // Each identifier field uses the item value first, then the parent operation, then
                 // a single space. parent may be null here, and the ?. operators let the fallback
